In the folder tree, a folder that belongs to more than one group appears several times under the top "Folder" node, and the copies share one ID. List each folder once there, and once in each of its groups, so that every node has its own ID. The order should stay as it is.

Init walks Folders and adds one node per entry under FolderRoot, with the ID built from FolderRoot, a slash and ShortName. An entry carries one ShortName and one ParentShortName, so a folder that sits in two groups can only be expressed as two entries. The first loop ignores the group, so it emits the folder twice with identical ID, ParentID and Folder. The ID is meant to identify a node, and ParentID refers to it, so two nodes with the same one are ambiguous. The user also sees the same folder twice, with two check boxes for one thing.

Take the entries RATES in EU, RATES in US and FX in EU. At present the top node receives Folder/RATES, Folder/RATES and Folder/FX. With the change it receives Folder/RATES and Folder/FX. The group part still gives Folder Group/EU/RATES, Folder Group/EU/FX and Folder Group/US/RATES, because there the group is part of the ID and RATES really does belong in both.

The inner group loop has a smaller form of the same weakness: if the entry RATES in EU occurs twice, Folder Group/EU/RATES is added twice. I take the distinct short names in both loops, in the second after restricting to the current group. I prefer this to collapsing the Folders list itself, because dropping entries by name there would lose the second group of a folder. Distinct on the strings also avoids relying on how FoldersBO compares. In LINQ to Objects it yields names in order of first occurrence, so the node order holds.

CheckTreeList calls Init with its own list, and the signature stays, so the only difference it gets is the missing repeats. I still have to check that nothing there counts on one top-level node per entry, which is unlikely. A test should feed a folder with two groups plus a repeated entry, then assert that all IDs are unique, that the folder occurs once under the top node and once in each group, and that the order is kept.

@@ -48,9 +48,10 @@
         public void Init(List<TreeListNodeBo> nodes)
         {
             nodes.Add(new TreeListNodeBo { ID = FolderRoot, Folder = FolderRoot, Type = TreeNodeType.Group });
-            foreach (FoldersBO folder in Folders)
+            // a folder in several groups is in Folders once for each of them, but is one node here
+            foreach (string name in Folders.Select(f => f.ShortName).Distinct())
             {
-                nodes.Add(new TreeListNodeBo { ID = FolderRoot + "/" + folder.ShortName, ParentID = FolderRoot, Folder = folder.ShortName, Type = TreeNodeType.Folder });
+                nodes.Add(new TreeListNodeBo { ID = FolderRoot + "/" + name, ParentID = FolderRoot, Folder = name, Type = TreeNodeType.Folder });
             }
             List<string> groups = new List<string>();
             foreach (FoldersBO folder in Folders)
@@ -69,12 +70,11 @@
             {
                 string id = GroupRoot + "/" + group;
                 nodes.Add(new TreeListNodeBo { ID = id, ParentID = GroupRoot, Folder = group, Type = TreeNodeType.Group });
-                foreach (FoldersBO folder in Folders)
+                // one node in each of its groups, even if the same pair is repeated
+                IEnumerable<string> members = Folders.Where(f => f.ParentShortName == group).Select(f => f.ShortName).Distinct();
+                foreach (string name in members)
                 {
-                    if (folder.ParentShortName == group)
-                    {
-                        nodes.Add(new TreeListNodeBo { ID = id + "/" + folder.ShortName, ParentID = id, Folder = folder.ShortName, Type = TreeNodeType.Folder });
-                    }
+                    nodes.Add(new TreeListNodeBo { ID = id + "/" + name, ParentID = id, Folder = name, Type = TreeNodeType.Folder });
                 }
             }
         }
